When the daemon token is stale and File Hydration is disabled on the server, GetScheduleSync throws a WebException instead of returning null. A 403 on the first request is correctly treated as "disabled", but a 403 that arrives after the token has been reloaded following a 401 is treated as a failure. The same server state should give callers the same answer whichever attempt discovers it. Please make a 403 yield null on both attempts. A repeated 401, other HTTP errors and connection failures should still reach the caller as they do today.

GetScheduleSync gives a 403 a specific meaning: the comment in that branch says File Hydration is disabled, the response is closed and null comes back. That is an ordinary answer about the server's configuration, not a fault. The trouble is that the branch lives in the catch block, and the catch block only guards the first request.

On a 401 the same catch block closes the response, calls AccessToken.reload(), picks up the fresh token and returns the result of a second _GetScheduleSync call. An exception thrown from inside a catch block is not handled by that same try statement, and the present comment says as much: a repeated 401 or any other error on the second attempt reaches the caller. For a 401 or a 500 that is sensible. For a 403 it is wrong, because the meaning of that status doesn't depend on which token was tried first. The two statuses can plausibly come in that order, since a server probably checks the token before it looks at whether the feature is enabled.

Take a server with the feature disabled and a stale token in memory. The first request gets 401, the token is reloaded, and the second request gets 403. Under the present lines, request.GetResponse() throws a WebException carrying the 403, nothing translates it, and the caller sees an exception. With the new lines SendGetScheduleSync recognises the Forbidden status, closes the response and returns null; _GetScheduleSync passes that null on, and GetScheduleSync returns null. If the token had been good from the start, a single 403 would give null both before and after, so the two routes finally agree.

For contrast, take 401 followed by a success whose body is [{"id":1}]. Today the second call deserializes that into an ArrayList with one element, and the new lines do the same, because the body is still read to the end and handed to the serializer. The only sequence whose outcome I intend to alter is the one that ends in 403 on the retry.

The smallest repair would be to wrap the second call in its own try and repeat the Forbidden branch there. I don't like that: the rule would then exist twice, and the present fault comes precisely from the rule being tied to one attempt. A loop over attempts would also work, but it needs a counter and a condition to stop a second 401 from retrying again, which makes the simple "once more" behaviour harder to read. Moving the 403 translation down to where the request is sent means both attempts pass through it, and GetScheduleSync is left with the one status that is really about retrying.

Moving it down has a consequence in _GetScheduleSync. It currently hands whatever SendGetScheduleSync returns straight to serializer.Deserialize, and that method throws ArgumentNullException when its input string is null. So the null has to be checked before the serializer is reached. Returning an empty string or an empty list for the disabled case instead would blur it with a server that simply has no schedules, and it would change what a first-attempt 403 gives today.

In the new catch block I have to be careful with failures that carry no HTTP response, such as a refused connection. There e.Response is null, so I use an as conversion and test for null before reading StatusCode. Everything that isn't a 403 is rethrown with a bare throw, which keeps the same exception object and leaves its response open. That matters because GetScheduleSync still inspects e.Response to find the 401 and closes it itself. A 500 or a refused connection therefore still arrives at its existing checks and goes on to the caller as a WebException.

The diagnostics code assigns the result of ScheduleSync.GetScheduleSync to an ArrayList, and that keeps compiling since the signature is untouched. It can already receive null when the first request meets a 403, so the retry case introduces no new kind of result. Whether that code deals with null gracefully still has to be checked, but it is the same question as today. The comments also need to follow: the header should say that a 403 on either attempt gives null, and the note on the second attempt should no longer suggest that every error there escapes.

A test against a small local HTTP listener should pin down the sequences. 401 then 403 must return null after exactly two requests, and 403 alone must return null after one. 401 then 401 must throw a WebException whose response status is Unauthorized, with no third request, and 401 then 500 must throw as well. A 401 followed by a valid array should return its elements, and a closed port should still produce a WebException with a null Response.

@@ -1,8 +1,9 @@
 /*
  * Fetches the sync schedule list from the server's schedule_sync endpoint as a JSON array,
- * authorized with the shared daemon token. GetScheduleSync tries once with the current token. On a
- * 403 it returns null; on a 401 it reloads the token file and tries exactly once more.
- * _GetScheduleSync deserializes the body that SendGetScheduleSync reads.
+ * authorized with the shared daemon token. GetScheduleSync tries once with the current token; on a
+ * 401 it reloads the token file and tries exactly once more. A 403 on either attempt makes it
+ * return null. _GetScheduleSync deserializes the body that SendGetScheduleSync reads, and passes on
+ * the null that SendGetScheduleSync returns for a 403.
  */
 using System;
 using System.Collections;
@@ -31,19 +32,14 @@
       // Failures with no HTTP response, such as a refused connection, go straight back to the
       // caller.
       if (e.Response == null) throw e;
-			if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
-			{
-        // File Hydration disabled
-        e.Response.Close();
-        return null;
-			}
-			else if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
+			if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
 			{
   	    e.Response.Close();
   	    AccessToken.reload();
         accessToken = AccessToken.daemonAccessToken;
   	    // The second attempt sits outside the try, so a repeated 401 or any other error on it
-  	    // reaches the caller.
+  	    // reaches the caller. A 403 is not an error here: it comes back as null, just as it does on
+  	    // the first attempt.
   	    return _GetScheduleSync(serverUrl, accessToken);
 			}
       throw e;
@@ -53,6 +49,8 @@
 	static ArrayList _GetScheduleSync(String serverUrl, String accessToken)
   {
     string json_response = SendGetScheduleSync(serverUrl, accessToken);
+    // Null stands for a 403, and Deserialize does not accept a null string.
+    if (json_response == null) return null;
     JavaScriptSerializer serializer = new JavaScriptSerializer();
     // Lifts the serializer's default length limit so large lists aren't rejected.
     serializer.MaxJsonLength = int.MaxValue;
@@ -65,16 +63,31 @@
     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serverUrl + "/sync/v2/schedule_sync");
     request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
     request.Method = "GET";
-    // GetResponse throws WebException for non-success statuses, which is what GetScheduleSync's
-    // status checks catch.
-    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+    // GetResponse throws WebException for non-success statuses. A 403 is handled here so that it
+    // means the same on both attempts; everything else goes on to GetScheduleSync.
+    try
     {
-      Stream receiveStream = response.GetResponseStream();
-      StreamReader readStream = new StreamReader(receiveStream);
-      var result = readStream.ReadToEnd();
-      readStream.Close();
-      receiveStream.Close();
-      return result;
+      using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+      {
+        Stream receiveStream = response.GetResponseStream();
+        StreamReader readStream = new StreamReader(receiveStream);
+        var result = readStream.ReadToEnd();
+        readStream.Close();
+        receiveStream.Close();
+        return result;
+      }
+    }
+    catch (WebException e)
+    {
+      HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+      if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Forbidden)
+      {
+        // File Hydration disabled
+        errorResponse.Close();
+        return null;
+      }
+      // The response stays open, since GetScheduleSync still reads its status.
+      throw;
     }
   }
 }
